In the non-retro look, status items at the end of the function-key strip change text size depending on when they were last set. An item present when a theme is applied is drawn slightly larger than one added or refreshed afterwards, so neighbours can mismatch and text shrinks on update. Status items should always have the same size under a given theme. The retro look should stay as it is.

The styling of a status item's text is written out twice. SetExtra builds a fresh TextBlock and, if a theme is already known, sets its foreground, font family and font size. ApplyTheme walks the items already in Extras and sets the same three properties. The foreground and font family expressions agree, but the sizes do not: outside retro mode SetExtra uses 12, while ApplyTheme uses 13. Nothing in either place suggests the difference is meant, so I read it as two copies that have drifted apart.

The effect depends purely on call order. Say a non-retro theme is applied while an item with key "~admin" is in the strip: its text becomes 13. If SetExtra is then called for that key with new text, the replacement label gets 12, and it stays there until the next ApplyTheme lifts it back to 13. An item next to it that has not been refreshed remains at 13 the whole time. The main window forwards plugin status changes to SetExtra, so refreshes after theming are probably the normal case, not a rare one. With the new lines the same sequence gives 13 at every step. In retro mode both paths already read t.FontSize, so a retro theme whose FontSize is 16 gives 16 before and after.

I could simply change the 12 to 13 in SetExtra, and that would cure the symptom. It would also leave two copies of the same three assignments, free to drift again the next time someone adjusts the look. A small private static method that takes the label and the theme gives both callers one definition. Calling ApplyTheme from SetExtra would be consistent too, but it clears the grid's children and restyles everything, which is far too much work for one changed status text.

For the shared size I choose 13 over 12. It is what ApplyTheme already gives every item present when a theme is applied, so the look right after theming does not move; only items set later grow by one unit. That may make the trailing area marginally wider after an update, which is the width it would reach at the next theme change anyway. Items set before any theme exists still skip styling, because the check on _theme stays in SetExtra, and they pick up the theme when ApplyTheme reaches them. The method takes the theme as a parameter so that it never has to deal with the null case itself.

A test should pin down that order does not matter. With a non-retro theme, an item set before ApplyTheme, one added after it, and one replaced after it should all end with a FontSize of 13 and the same foreground and font family. A second case with a retro theme should expect the theme's own FontSize on all three. It is also worth checking that an item set with no theme applied is left with default text styling until ApplyTheme runs.

@@ -60,12 +60,7 @@
         };
         // Before any theme has been applied, the item keeps default text styling until the next
         // ApplyTheme call restyles it.
-        if (_theme is { } t)
-        {
-            label.Foreground = t.FKeyLabelForeground ?? t.FKey;
-            label.FontFamily = t.Font;
-            label.FontSize = t.IsRetro ? t.FontSize : 12;
-        }
+        if (_theme is { } t) StyleExtraLabel(label, t);
         var item = new Border
         {
             Tag = key,
@@ -86,6 +81,17 @@
 
     public event System.Action<int>? KeyClicked;
 
+    /// <summary>
+    /// Gives a status item's text its themed look. SetExtra and ApplyTheme both go through here, so
+    /// an item looks the same whether it was set before or after the theme was applied.
+    /// </summary>
+    private static void StyleExtraLabel(TextBlock label, ThemeBrushes t)
+    {
+        label.Foreground = t.FKeyLabelForeground ?? t.FKey;
+        label.FontFamily = t.Font;
+        label.FontSize = t.IsRetro ? t.FontSize : 13;
+    }
+
     public void ApplyTheme(ThemeBrushes t)
     {
         _theme = t;
@@ -93,11 +99,7 @@
         // Re-attach the trailing slot after the wipe so it stays in this row.
         _grid.Children.Add(Extras);
         foreach (var tb in Extras.Children.OfType<Border>().Select(b => b.Child).OfType<TextBlock>())
-        {
-            tb.Foreground = t.FKeyLabelForeground ?? t.FKey;
-            tb.FontFamily = t.Font;
-            tb.FontSize = t.IsRetro ? t.FontSize : 13;
-        }
+            StyleExtraLabel(tb, t);
         _grid.Background = t.FKeyBarBackground;
         // In retro mode the bar is one row plus two, so a RowHeight of 20 gives 22; otherwise it
         // is a fixed 28.
